The search history screen shows one long flat list, and for a user who has run many searches of different kinds, picking out a past report is slow. The history should also be available grouped by search type, with a heading and a one-letter index per group, so a grouped list can be bound to it. Entries keep their original order inside each group. A simple yes/no for whether any history came back would help the page show an empty state. The flat list, the load-failure toasts and opening a report must behave exactly as they do now.

Right now the view model loads the history once in InitialiseViewModel. If the service returns nothing, or the status is exactly "error", it shows a toast and returns. Otherwise it assigns rootObject.SearchHistory to Results. That flat List<SearchHistory> is all a page can bind to. Each entry carries a search_type and a search_parameter, which the confirmation prompt in OnOpenCommandExecute already formats as "type - parameter". So the data already has a natural grouping key, but nothing exposes it. Results also raises no change notification. That is fine today only because the page creates the view model, and so finishes loading, before it assigns BindingContext.

What I want is an extra read-only view of the same data: a list of groups, each one a list of SearchHistory with a Title and a ShortTitle. That is the shape a grouped ListView in Xamarin.Forms expects, using IsGroupingEnabled with GroupDisplayBinding and GroupShortNameBinding. I make the group class derive from List<SearchHistory> so the group itself is the item source for its rows. I nest it inside the view model so it cannot collide with anything in GalviZa.Models.

I keep Results exactly as it is: same type, same setter, same null-on-failure behaviour. The page and possibly its XAML bind to it, so replacing it with the grouped shape would break the flat list for no gain. GroupedResults is computed from Results in the same place Results is assigned. That way both are set before binding happens, and the missing change notification stays no worse than today. If InitialiseViewModel is called again, both are replaced silently. I update the comment there to say so for both properties rather than only Results.

Grouping uses LINQ's GroupBy, so I need System.Linq in the usings. GroupBy keeps groups in the order their keys first appear, and keeps elements within a group in their original order. The server probably returns history newest first, so the first group is the type of the most recent search, and each group stays newest first. I prefer that to sorting groups alphabetically, which would hide recency, and the file comment should say which order applies.

Keys need some care. search_type is probably a string, since it is formatted straight into the prompt. A blank or whitespace-only type would otherwise give a group with an empty heading, and ShortTitle would have no first letter to take. So I trim the type, and any entry whose type is null or whitespace goes under a fixed "Other" title. That title lives in a private constant next to the other object definitions. Trimming also means "Name" and "Name " end up in one group, which is what a user would expect. Null entries inside the list are skipped for grouping only; they stay in Results untouched. ShortTitle is the first character of the title, uppercased with the invariant culture. The title is never empty after the fallback, so Substring(0, 1) is safe.

The failure paths stay as they are. On a null rootObject or an error status the method still returns early, so GroupedResults stays null just like Results. If the call succeeds but SearchHistory is itself null, the helper returns an empty group list, and Results is null as before. HasResults is a computed getter: true only when Results is non-null and has at least one entry. On any failure it is false, and it is also false for a genuinely empty history, so the page can show one empty state for both. It needs no notification of its own because it is derived from Results.

A worked example makes the behaviour concrete. Suppose the service returns four entries with types "ID", "Name", "ID" and "" in that order. Today Results holds those four in that order and nothing else is exposed. After the change Results is the same four entries. GroupedResults holds three groups: "ID" with the first and third entries and ShortTitle "I", then "Name" with the second entry and "N", then "Other" with the fourth entry and "O". HasResults is true. If the service instead returns a status of "error", both toast and return behave as today, Results and GroupedResults are null, and HasResults is false.

Nothing else should move. OpenReportCommand is still created after InitialiseViewModel, and the page still executes it with the tapped SearchHistory. Items inside groups are the same SearchHistory instances, so a tap on a grouped row passes exactly what a flat row passes today. The prompt text, the toast texts and the PDF link format stay the same.

A test should pin down the ordering rules: groups in first-appearance order and entries in original order within a group. It should also cover the "Other" fallback for null, empty and whitespace types, the merging of padded types, the single uppercase ShortTitle, and that a null SearchHistory gives an empty group list rather than throwing. The error path should leave GroupedResults null and HasResults false, with Results unchanged from today.

@@ -3,9 +3,14 @@
  * error status shows a toast and leaves Results null. OpenReportCommand takes a SearchHistory
  * item, asks for confirmation through Page, then opens that item's PDF document with the device's
  * handler for web links.
+ *
+ * GroupedResults offers the same history split by search type for grouped lists. Groups follow
+ * the order in which each type first appears in Results, and entries keep their order inside a
+ * group. Entries without a search type are collected under "Other".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Toasts.Forms.Plugin.Abstractions;
 using GalviZa.Models;
@@ -29,6 +34,14 @@
 
         public List<SearchHistory> Results { get; set; }
 
+        // Null whenever Results was never loaded because of a failed request.
+        public List<SearchHistoryGroup> GroupedResults { get; private set; }
+
+        public bool HasResults
+        {
+            get { return this.Results != null && this.Results.Count > 0; }
+        }
+
         public void InitialiseViewModel()
         {
 
@@ -48,9 +61,10 @@
                 return;
             }
 
-            // Results raises no change notification, so calling InitialiseViewModel again replaces
-            // the list without telling bindings.
+            // Results and GroupedResults raise no change notification, so calling
+            // InitialiseViewModel again replaces both lists without telling bindings.
             Results = rootObject.SearchHistory;
+            GroupedResults = BuildGroups(Results);
         }
 
         // ===========================================================
@@ -58,6 +72,8 @@
         // ===========================================================
 
         public Page Page { get; private set; }
+
+        private const string OtherGroupTitle = "Other";
 
         // ===========================================================
         // Command Definitions
@@ -80,5 +96,43 @@
                 Device.OpenUri(new Uri(url));
             }
         }
+
+        // ===========================================================
+        // Grouping
+        // ===========================================================
+
+        private static List<SearchHistoryGroup> BuildGroups(List<SearchHistory> items)
+        {
+            var groups = new List<SearchHistoryGroup>();
+            if (items == null)
+            {
+                return groups;
+            }
+
+            var groupings = items
+                .Where(item => item != null)
+                .GroupBy(item => string.IsNullOrWhiteSpace(item.search_type) ? OtherGroupTitle : item.search_type.Trim());
+
+            foreach (var grouping in groupings)
+            {
+                groups.Add(new SearchHistoryGroup(grouping.Key, grouping));
+            }
+
+            return groups;
+        }
+
+        public class SearchHistoryGroup : List<SearchHistory>
+        {
+            public SearchHistoryGroup(string title, IEnumerable<SearchHistory> items)
+                : base(items)
+            {
+                this.Title = title;
+                this.ShortTitle = title.Substring(0, 1).ToUpperInvariant();
+            }
+
+            public string Title { get; private set; }
+
+            public string ShortTitle { get; private set; }
+        }
     }
 }
